When a profile is saved or deleted but the list cannot be reloaded afterwards, the form receives the same `true` as for a complete success. The screen may then go on showing a deleted profile or old data, and the form has no way to know. A failed list load on its own is just as silent, and a `false` from a save or delete carries no cause.

The form should be able to find out how its last save, delete or list load ended, including "done, but the list is stale", and which error was behind it. Existing calls and their true/false results must stay as they are.

`RetornaTodosPerfils` does two jobs today. The form calls it to fill `View.ListaPerfils`, and the save and delete methods call it once their own database work is done. In both cases it catches every exception, logs it and returns nothing. The comment in its catch block already admits the consequence: a failed reload still lets the save or delete return true.

The cause is that the failure never leaves that catch block except as a log entry. `GravarPerfilDoUsuario` and `ExcluirPerfilDoUsuario` set `valida = true` right after the call, whether or not the list was refreshed. The true result is correct as far as it goes, because the profile really is stored or deleted. What is missing is a second piece of information next to it.

Take a delete of the profile with `Codigo` 7 where the delete works and `RetornarTodos` then throws. Under the present lines `View.Perfil` becomes null, the exception is logged, `ListaPerfils` still contains profile 7, and the method returns true. Under the new lines all of that stays the same, but `UltimoResultado` is `ConcluidoSemRecarga` and `UltimoErro` holds the exception from `RetornarTodos`. The form can then warn the user that the list is old, or call `RetornaTodosPerfils` again. If that second call works, `UltimoResultado` becomes `Concluido` and `UltimoErro` goes back to null.

Now take a save where `GravarOuAtualizar` itself throws. The method returns false today and the exception goes only to the log. It still returns false with the new lines, but `UltimoResultado` is `Falha` and `UltimoErro` is that exception. The reload is never reached in this case, so nothing can overwrite the outcome afterwards.

The obvious alternative is to return false when the reload fails. I reject it because both forms test the result of `GravarPerfilDoUsuario` in an `if`, so a false would present a stored profile as not stored. The user would probably save again, and for a new profile that could create a duplicate. Letting the reload exception propagate has the same defect, since the catch block of the save or delete would turn it into false. Changing the bool into a richer return type would break those `if` statements outright.

So I keep the three public methods with their signatures and add two read-only properties, `UltimoResultado` and `UltimoErro`. The outcome is an enum rather than a pair of flags, because the four states exclude each other and a caller can switch on them. I nest the enum in `PerfilNegocios`, since it only makes sense for this class and a nested type cannot clash with another type in the namespace. Its first value is `Nenhum`, so a new instance reports that nothing has run without the constructor having to set anything.

The loading code has to know which outcome a failure means. For a direct call the load is the whole operation, so a failure is `Falha`. After a save or delete the main work is done, so the same failure is `ConcluidoSemRecarga`. I move the body into a private `RecarregarPerfils` that takes this outcome as a parameter, and the public method passes `Falha`. The alternative is for the save to call the public method and correct the outcome afterwards, but then the property would briefly hold a wrong value and the rule would be repeated in two places. The text logged for a failed load remains `RetornaTodosPerfils`, so searches in existing logs keep working.

Order matters in the catch blocks. I record the outcome before calling `GravarLogErro`, so that a failure while logging does not leave the result of an earlier operation in the properties. Both values are set together through `RegistrarResultado`, which ensures that an old exception never sits next to a `Concluido`. On the success path the outcome is recorded after `ListaPerfils` has been assigned, because the view's setter can throw too and that must count as a failed load. A handler that runs inside that setter would therefore still read the previous outcome, so the properties should be read after the call returns.

One edge case stays as it is. If assigning null to `View.Perfil` throws after the delete has succeeded, the method returns false today, and the new outcome is `Falha` to match. Separating that case would mean changing the bool result, which callers rely on. The comment in the catch block needs to mention the new property, and the header comment should tell readers where to find the outcome.

Tests should pin down the four states with a fake view whose `ListaPerfils` setter can be made to throw, because the DAO is a concrete type and probably harder to replace. A save whose reload fails must return true with `ConcluidoSemRecarga` and a non-null `UltimoErro`. A direct load that fails must give `Falha`, and a later successful load must give `Concluido` and clear the error. A new instance must report `Nenhum`. The forms need no change to keep compiling, and showing the stale-list warning on screen can follow separately.

@@ -2,7 +2,8 @@
  * Manages user profiles for IPerfilView through one ADM_PerfilUsuarioDAO created in the
  * constructor. Saves and deletes reload View.ListaPerfils afterwards. Errors are logged and
  * swallowed, so the save and delete operations report failure through a false result, and a failed
- * list fetch leaves the view's previous list in place.
+ * list fetch leaves the view's previous list in place. UltimoResultado and UltimoErro tell how the
+ * last operation ended, including a save or delete that succeeded but whose list reload failed.
  */
 using Rennerio.Classes;
 using Rennerio.DataAccess;
@@ -15,7 +16,30 @@
 {
     public class PerfilNegocios : DominioNegocios<IPerfilView>
     {
+        // How a save, a delete or a list load ended.
+        public enum ResultadoPerfil
+        {
+            // No operation has run yet.
+            Nenhum,
+
+            // The operation succeeded and View.ListaPerfils holds the reloaded list.
+            Concluido,
+
+            // The profile was saved or deleted, but the reload failed, so View.ListaPerfils still
+            // holds the list from before the operation.
+            ConcluidoSemRecarga,
+
+            // The save or delete returned false, or a list load requested on its own failed.
+            Falha
+        }
+
         private readonly ADM_PerfilUsuarioDAO perfilUsuarioDAO;
+
+        // Outcome of the last operation. Read it after the call has returned.
+        public ResultadoPerfil UltimoResultado { get; private set; }
+
+        // The exception behind Falha or ConcluidoSemRecarga; null for the other outcomes.
+        public Exception UltimoErro { get; private set; }
 
         public PerfilNegocios(IPerfilView view) : base(view)
         {
@@ -25,14 +49,30 @@
 
         public void RetornaTodosPerfils()
         {
+            RecarregarPerfils(ResultadoPerfil.Falha);
+        }
+
+        private void RegistrarResultado(ResultadoPerfil pResultado, Exception pErro)
+        {
+            UltimoResultado = pResultado;
+            UltimoErro = pErro;
+        }
+
+        // pResultadoSeFalhar is the outcome recorded when the list cannot be loaded. A save or
+        // delete that has already succeeded passes ConcluidoSemRecarga.
+        private void RecarregarPerfils(ResultadoPerfil pResultadoSeFalhar)
+        {
             try
             {
                 View.ListaPerfils = perfilUsuarioDAO.RetornarTodos();
+                RegistrarResultado(ResultadoPerfil.Concluido, null);
             }
             catch (Exception ex)
             {
                 // There is no rethrow here. When a save or delete has already succeeded and then
-                // calls this method, a failed reload still lets that method return true.
+                // calls this method, a failed reload still lets that method return true, and
+                // UltimoResultado is what shows that the list is stale.
+                RegistrarResultado(pResultadoSeFalhar, ex);
                 GravarLogErro(Application.ProductName, this.GetType().Name, "", ex, "RetornaTodosPerfils");
             }
         }
@@ -57,11 +97,13 @@
                 }
 
                 perfilUsuarioDAO.GravarOuAtualizar(pPerfilDoUsuarioDTO, UsuarioConectado.NomeUsuario, true, "CADASTRAR - PERFIL", strLogInformacao);
-                RetornaTodosPerfils();
+                // The profile is stored by now, so a failed reload does not count as a failed save.
+                RecarregarPerfils(ResultadoPerfil.ConcluidoSemRecarga);
                 valida = true;
             }
             catch (Exception ex)
             {
+                RegistrarResultado(ResultadoPerfil.Falha, ex);
                 GravarLogErro(Application.ProductName, this.GetType().Name, "", ex, "GravarPerfilDoUsuario");
             }
 
@@ -78,11 +120,12 @@
                 // The current profile is cleared before the reload so the view no longer points at
                 // the deleted record.
                 View.Perfil = null;
-                RetornaTodosPerfils();
+                RecarregarPerfils(ResultadoPerfil.ConcluidoSemRecarga);
                 valida = true;
             }
             catch (Exception ex)
             {
+                RegistrarResultado(ResultadoPerfil.Falha, ex);
                 GravarLogErro(Application.ProductName, this.GetType().Name, "", ex, "ExcluirPerfilDoUsuario");
             }
 
